The activity number on a discount line does not behave like the control's other bindable values. Code can set and read ActivitieNo, but markup that binds to it is not told when the number changes later, and markup cannot fill ActivitieNo from a binding at all. A discount line can therefore show an outdated or empty activity number.

ActivitieNo should be fully bindable under its own name, both as a source and as a target. Anything that still uses the registered name MyProperty must keep working and always see the same number. The default stays an empty string.

The cause is a mismatch of names. The wrapper is called ActivitieNo, but the dependency property behind it is registered as "MyProperty" and held in MyPropertyProperty. In C# this goes unnoticed, because the getter and setter pass the field directly and the value round-trips. WPF, however, finds a dependency property by its registered name and owner type, and under the name ActivitieNo it finds none.

That hurts in two directions. When a binding reads ActivitieNo from the control, WPF falls back to the ordinary CLR property. It can read the value once, but the control raises no notification for that name, so later changes are missed. When markup tries to assign a binding to ActivitieNo, WPF refuses, because a binding can only be set on a dependency property. The header comment says the content, activity number included, is exposed as dependency properties so the markup can bind to it. For this one value that is only true under a name nobody would guess.

Take a TextBlock whose Text is bound to the path ActivitieNo with a fresh item as its source. It first shows the default, an empty string. If code then sets ActivitieNo to "A100", the present lines store "A100" and notify for MyProperty, and the TextBlock stays empty. With a property registered as ActivitieNo, the same assignment raises a change that the binding listens to, and the TextBlock shows "A100".

The smallest repair would be to change the registration string and leave the field alone. I don't want to do that blindly. The control's own markup probably binds to the activity number somewhere, and since MyProperty is the name that works today, it may well be the name in use there. A binding to a path that no longer exists does not stop the build; it just shows nothing at run time. That would swap one silent fault for another, so the old name has to survive until its uses have been checked.

Keeping MyPropertyProperty only as a second field for a renamed property would not be enough either. It would satisfy C# code that passes the field to GetValue or SetBinding, but the string "MyProperty" in a binding path would still resolve to nothing. One dependency property has one registered name, and AddOwner does not give it another. To support both names I need two registrations whose values are kept equal.

So I register ActivitieNoProperty under the wrapper's name and move the wrapper onto it, following the naming pattern that the neighbouring Title and CouponCode code already suggests. MyPropertyProperty keeps its name, type and empty default. Each property gets a change callback that copies the new value to the other one. Setting ActivitieNo to "A100" makes MyProperty "A100" too, and setting MyProperty to "B200" makes ActivitieNo return "B200", as it does now when both names share a single store.

Two callbacks that write to each other could look like an endless loop, so the copy compares first and writes only when the target differs. With "A100" set through the wrapper, the first callback finds an empty MyProperty and writes to it. That raises the second callback, which finds ActivitieNo already holding "A100" and stops. A null goes through the same path: the casts accept it, the string comparison handles it, and both names end up null, which matches what reading either of them gives today.

How the copy writes also matters. A plain SetValue on the target would replace a one-way binding that markup has placed there, so the line would stop following its source after the first change through the other name. SetCurrentValue changes the effective value and leaves the binding in place, which makes it the right call here. If someone binds both names to different sources, the last change wins. That is an odd setup, and I see no better answer for it than keeping the two equal.

Existing callers should notice nothing. The view models and the cart service create items in code and set things like Title, Money, HasCoupon and IsCancel through the wrappers, none of which this touches. ActivitieNo keeps its signature, so code that assigns it compiles as before. The header comment does need correcting, since it claims that no property has a change callback and that setting one affects only what is bound to it; after this, the activity number is the exception.

A test needs an STA thread because it creates a control. It should bind a TextBlock to ActivitieNo, change the number afterwards and expect the new text, then do the same with the path MyProperty. It should also bind ActivitieNo as a target, change the value through MyProperty, and check that the binding expression is still there. Finally, it should pin down that a new item returns an empty string under both names, and that null set through one name is read back through the other.

@@ -2,8 +2,10 @@
  * Code-behind for a user control that shows one discount line. It exposes its content (coupon
  * code, activity number, title, amount) and display switches (font sizes, visibility and style
  * flags) as dependency properties so the markup can bind to them. The constructor only loads the
- * markup. Every property is a plain wrapper over GetValue/SetValue with no change callback, so
- * setting one affects only what the markup binds to it. Defaults are fixed at registration:
+ * markup. The properties are plain wrappers over GetValue/SetValue with no change callback, so
+ * setting one affects only what the markup binds to it. The one exception is the activity number,
+ * which is registered as ActivitieNo and also under its older name MyProperty; change callbacks
+ * keep the two equal. Defaults are fixed at registration:
  * HasCoupon, IsCancel and ActivitySwitch start true, while IsWholeSale, ActivityVis, IsRedMoney
  * and IsShowLine start false.
  */
@@ -67,17 +69,24 @@
         }
 
         /// <summary>
-        /// ActivitieNo below is the CLR wrapper for this property, which is registered under the
-        /// name MyProperty.
+        /// Registered under the same name as its CLR wrapper, so markup can bind to ActivitieNo and
+        /// can also set it from a binding.
+        /// </summary>
+        public static readonly DependencyProperty ActivitieNoProperty =
+            DependencyProperty.Register("ActivitieNo", typeof(string), typeof(PreferentialItem), new PropertyMetadata("", OnActivitieNoChanged));
+
+        public string ActivitieNo
+        {
+            get { return (string)GetValue(ActivitieNoProperty); }
+            set { SetValue(ActivitieNoProperty, value); }
+        }
+
+        /// <summary>
+        /// Older name of the activity number, kept for markup and code that still refer to it. It
+        /// always holds the same value as ActivitieNo.
         /// </summary>
         public static readonly DependencyProperty MyPropertyProperty =
-            DependencyProperty.Register("MyProperty", typeof(string), typeof(PreferentialItem), new PropertyMetadata(""));
-
-        public string ActivitieNo
-        {
-            get { return (string)GetValue(MyPropertyProperty); }
-            set { SetValue(MyPropertyProperty, value); }
-        }
+            DependencyProperty.Register("MyProperty", typeof(string), typeof(PreferentialItem), new PropertyMetadata("", OnMyPropertyChanged));
 
 
         /// <summary> 优惠信息 </summary>
@@ -190,5 +199,29 @@
             get { return (bool)GetValue(IsShowLineProperty); }
             set { SetValue(IsShowLineProperty, value); }
         }
+
+        private static void OnActivitieNoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CopyActivitieNo(d, MyPropertyProperty, (string)e.NewValue);
+        }
+
+        private static void OnMyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CopyActivitieNo(d, ActivitieNoProperty, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Writes the activity number to its other name. The comparison ends the exchange between
+        /// the two callbacks once both names hold the same value.
+        /// </summary>
+        private static void CopyActivitieNo(DependencyObject d, DependencyProperty target, string value)
+        {
+            if ((string)d.GetValue(target) != value)
+            {
+                // SetCurrentValue keeps a binding that markup has placed on the target; SetValue
+                // would replace it.
+                d.SetCurrentValue(target, value);
+            }
+        }
     }
 }
